The custom search test checks its `count` output only twice. The Like, Eq, Number and OR cases never look at it. Paging stops at page 2, so the partial last page is never reached, and paging is never tried with a filter. Nothing covers a search that matches no rows, or an OR that joins two text values.

The other tests also check only one branch each. The system remark class, class 2 of the special news and category 2 of the permissions go unchecked, and so does the first user's ID.

Every search case should pin both the page and the total, and each of these gaps should have a case.

The search test calls `Search` for each filter and compares the returned IDs. It compares `count` only after the ID > 1 and ID < 4 search and after page 2 of the unfiltered run. The two Like and Eq searches, the Number search and the OR search all ignore the total. A wrong `count` from the provider would pass unless it happened in exactly those two spots. The old comments already state what the total means: "count is 2, the filtered total" and "count is all 5 rows". So I am not guessing at its meaning, only checking it in more places.

The cause is the test's shape. The test has to declare `int count`, and every assertion has to call `Search` with `out count` and then write a second `Assert.Equal` for the total. That second line is easy to leave out, and it was. The cleanest fix is a small helper next to `Search`. I will call it `AssertSearch`. It takes the expected IDs, the expected total, the page, the size and the filter columns, and checks both values. Each case then becomes a single line that cannot skip the total.

I could put the count check inside `Search` itself. That would change a helper the other assertions rely on, and it would hide the expected total from the call site. I could also leave the test as it is and add more `Assert.Equal(n, count)` lines. That keeps the noise that caused the gap. A separate helper keeps `Search` unchanged and makes the total part of every case.

I also want to split the test. Today one method mixes filtering, joining and paging. I will keep `SearchCustomFiltersJoinsAndPages` for the filter and join cases, each now with its total. Paging moves to its own test, and mixed conditions get another. When paging breaks, the failing test's name should say so.

The filter totals follow from the five seeded rows. "o'n" matches only o'neil, so the total is 1. Eq "bob" gives 1. Eq ID "3" as a Number gives 1. ID > 1 and ID < 4 gives 2, as the old test already asserts. bob OR ID 5 matches two rows, so the total is 2.

For paging, the old lines show that page 1 of size 2 holds 5 and 4 and page 2 holds 3 and 2. The order is highest ID first. That leaves ID 1 alone on page 3. Today nothing asks for page 3. With the new lines, `AssertSearch(new[] { 1 }, 5, 3, 2)` expects the single row 1 and a total of 5. This is the case most likely to break in a paging query, because the last page is shorter than the page size. I will also check the total on page 1. The old test never did, so a total that depends on the page number would slip through. A page of size 5 should return all five IDs, 5 down to 1, in one read.

Paging under a filter is the next gap. With ID < 5 the matching IDs are 1 to 4. At size 3, page 1 gives 4, 3 and 2, and page 2 gives only 1. The total is 4 on both pages. This confirms that the total counts the filtered set, not the table, even on a page that is not full. I use LT here, not Like. The Like case only proves that "o'n" matches o'neil. It does not settle whether Like matches anywhere in the value or only at the start, and a filter such as "e" would depend on that.

The mixed-conditions test adds a filter with no matches. Like "o'n" joined by AND to ID > 1 can match nothing, because only ID 1 contains "o'n". So the reader should yield no rows and the total should be 0. Today no case reaches an empty result. A provider that returns the unfiltered total, or fails on an empty page, would go unnoticed.

The same test adds two OR cases. Like "o'n" marked with andOr 1, followed by Eq "eve", should give 5 then 1, with a total of 2. Eq "bob" marked 1, followed by Eq "carl", should give 3 then 2, also with a total of 2. The existing OR case joins a text column to a Number column. These two join text to text, one of them through a Like with a quote in its value. Each has only two conditions, so no question of AND/OR precedence comes up.

The other tests each check one branch, and I will add the other side where the seed data already exists. For remark classes, `IsSystem = 1` should return only 'news' with id 1, the mirror of the existing 'mine' check. For special news, a top of 0 with `SpecialClassID = 2` and order "id" should return only NewsID 12. With empty where and order and a top of 1, only 12 should come back. This follows from the "highest first" result already asserted for a top of 2.

For the permission DataSet, I will check that the category table has 2 rows and the permission table has 3. Category 1 should have exactly two children before their order is compared. Today, a third stray child would pass unnoticed because only the first two are indexed. Category 2, found by key, should have Description "Users" and exactly one child, 'c lock'. This checks the relation from the other category too, not only by finding permission 3 directly.

For the user helper, alice was inserted first. The same `ExecuteScalar` query for 'alice' should therefore return 1, next to bob's 2. This shows that the query really filters by name and does not return a fixed row.

The header comment says that `Col` and `Search` wrap the custom search so each assertion states only its filter and page. After the change, each assertion also states its total, through the new helper. I will update that sentence so it stays true.

Nothing outside this test file changes. `Col` and `Search` keep their signatures and behaviour. The constructor's seed rows stay the same. The role provider test is untouched. No existing check is removed or loosened. Each old assertion in the search test appears again in the new ones with the same IDs and the same order, now with a total beside it. The old paging assertions move into the paging test, and their total of 5 is now checked on page 1 as well.

@@ -1,8 +1,9 @@
 /*
  * Exercises the CMS data provider, the user-module helper and the role provider against a database
  * that TestDb rebuilds for each test. The constructor seeds five ix_UserNews rows, so IDs 1 to 5
- * are known. Col and Search wrap the custom search so that each assertion states only its filter
- * and page. The remaining tests insert their own rows with Sql and check filtering, top counts,
+ * are known. Col and Search wrap the custom search, and AssertSearch checks a page's IDs together
+ * with the total that the search reports, so that each assertion states its filter, its page and
+ * its total in one line. The remaining tests insert their own rows with Sql and check filtering, top counts,
  * ordering, DataSet relations and provider initialization.
  */
 using System.Collections.Generic;
@@ -56,26 +57,57 @@
             return ids;
         }
 
+        /// <summary>
+        /// Runs Search and checks both the IDs on the page, in reader order, and the total of
+        /// matching rows that count reports, so that no search case leaves the total unchecked.
+        /// </summary>
+        void AssertSearch(int[] expectedIds, int expectedCount, int page, int size, params ColumnModel[] where)
+        {
+            int count;
+            Assert.Equal(expectedIds, Search(page, size, out count, where));
+            Assert.Equal(expectedCount, count);
+        }
+
         [Fact]
         public void SearchCustomFiltersJoinsAndPages()
         {
-            int count;
             // The value keeps its quote, so "o'n" must match only o'neil, ID 1.
-            Assert.Equal(new[] { 1 }, Search(1, 10, out count, Col(ESearhWhere.Like, "UserName", "o'n")));
-            Assert.Equal(new[] { 2 }, Search(1, 10, out count, Col(ESearhWhere.Eq, "UserName", "bob")));
+            AssertSearch(new[] { 1 }, 1, 1, 10, Col(ESearhWhere.Like, "UserName", "o'n"));
+            AssertSearch(new[] { 2 }, 1, 1, 10, Col(ESearhWhere.Eq, "UserName", "bob"));
             // A Number column accepts its value given as the string "3".
-            Assert.Equal(new[] { 3 }, Search(1, 10, out count, Col(ESearhWhere.Eq, "ID", "3", EColumnDataType.Number)));
+            AssertSearch(new[] { 3 }, 1, 1, 10, Col(ESearhWhere.Eq, "ID", "3", EColumnDataType.Number));
             // ID > 1 and ID < 4 leave 2 and 3, returned highest first. count is 2, the filtered
             // total.
-            Assert.Equal(new[] { 3, 2 }, Search(1, 10, out count, Col(ESearhWhere.GT, "ID", 1), Col(ESearhWhere.LT, "ID", 4)));
-            Assert.Equal(2, count);
-            // bob OR ID 5 gives 5, then 2.
-            Assert.Equal(new[] { 5, 2 }, Search(1, 10, out count, Col(ESearhWhere.Eq, "UserName", "bob", andOr: 1), Col(ESearhWhere.Eq, "ID", 5, EColumnDataType.Number)));
-            // With no filter, page 1 of size 2 holds IDs 5 and 4 and page 2 holds 3 and 2, while
-            // count is all 5 rows.
-            Assert.Equal(new[] { 5, 4 }, Search(1, 2, out count));
-            Assert.Equal(new[] { 3, 2 }, Search(2, 2, out count));
-            Assert.Equal(5, count);
+            AssertSearch(new[] { 3, 2 }, 2, 1, 10, Col(ESearhWhere.GT, "ID", 1), Col(ESearhWhere.LT, "ID", 4));
+            // bob OR ID 5 gives 5, then 2, and count is those 2 rows.
+            AssertSearch(new[] { 5, 2 }, 2, 1, 10, Col(ESearhWhere.Eq, "UserName", "bob", andOr: 1), Col(ESearhWhere.Eq, "ID", 5, EColumnDataType.Number));
+        }
+
+        [Fact]
+        public void SearchCustomPagesThroughEveryRow()
+        {
+            // With no filter, page 1 of size 2 holds IDs 5 and 4, page 2 holds 3 and 2 and the
+            // short last page holds only ID 1, while count is all 5 rows on every page.
+            AssertSearch(new[] { 5, 4 }, 5, 1, 2);
+            AssertSearch(new[] { 3, 2 }, 5, 2, 2);
+            AssertSearch(new[] { 1 }, 5, 3, 2);
+            // A page as large as the table returns every row at once.
+            AssertSearch(new[] { 5, 4, 3, 2, 1 }, 5, 1, 5);
+            // A filter pages the same way: ID < 5 leaves 1 to 4, so pages of size 3 give 4, 3 and
+            // 2, then 1, with count 4, the filtered total, on both pages.
+            AssertSearch(new[] { 4, 3, 2 }, 4, 1, 3, Col(ESearhWhere.LT, "ID", 5));
+            AssertSearch(new[] { 1 }, 4, 2, 3, Col(ESearhWhere.LT, "ID", 5));
+        }
+
+        [Fact]
+        public void SearchCustomJoinsMixedConditions()
+        {
+            // Only ID 1 matches "o'n", so adding ID > 1 with AND leaves no row and count is 0.
+            AssertSearch(new int[0], 0, 1, 10, Col(ESearhWhere.Like, "UserName", "o'n"), Col(ESearhWhere.GT, "ID", 1));
+            // The same Like joined by OR to eve gives 5, then 1.
+            AssertSearch(new[] { 5, 1 }, 2, 1, 10, Col(ESearhWhere.Like, "UserName", "o'n", andOr: 1), Col(ESearhWhere.Eq, "UserName", "eve"));
+            // Two text values joined by OR: bob or carl gives 3, then 2.
+            AssertSearch(new[] { 3, 2 }, 2, 1, 10, Col(ESearhWhere.Eq, "UserName", "bob", andOr: 1), Col(ESearhWhere.Eq, "UserName", "carl"));
         }
 
         [Fact]
@@ -97,6 +129,11 @@
             Assert.Equal(1, t.Rows.Count);
             Assert.Equal("mine", t.Rows[0]["ClassName"]);
             Assert.Equal(2, t.Rows[0]["id"]);
+            // IsSystem = 1 picks the first inserted class instead, 'news' with id 1.
+            t = cms.RemarkClass_GetList("IsSystem = 1").Tables[0];
+            Assert.Equal(1, t.Rows.Count);
+            Assert.Equal("news", t.Rows[0]["ClassName"]);
+            Assert.Equal(1, t.Rows[0]["id"]);
         }
 
         [Fact]
@@ -108,6 +145,9 @@
             // Top 0 with a where and order "id" still returns both class-1 rows, in insertion
             // order.
             Assert.Equal(new[] { 10, 11 }, cms.SpecialNews_GetListArray("SpecialClassID = 1", 0, "id").ConvertAll(s => s.NewsID));
+            // Class 2 holds only NewsID 12, and a top of 1 with no where keeps only the newest.
+            Assert.Equal(new[] { 12 }, cms.SpecialNews_GetListArray("SpecialClassID = 2", 0, "id").ConvertAll(s => s.NewsID));
+            Assert.Equal(new[] { 12 }, cms.SpecialNews_GetListArray("", 1, "").ConvertAll(s => s.NewsID));
         }
 
         [Fact]
@@ -121,11 +161,20 @@
             Assert.Equal(2, ds.Tables.Count);
             // Rows.Find needs a primary key on the category table, and the child rows come through
             // the DataSet relation "PermissionCategories".
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
+            Assert.Equal(3, ds.Tables[1].Rows.Count);
             DataRow news = ds.Tables[0].Rows.Find(1);
             DataRow[] perms = news.GetChildRows("PermissionCategories");
+            Assert.Equal(2, perms.Length);
             Assert.Equal(new object[] { "a edit", "b add" }, new[] { perms[0]["Description"], perms[1]["Description"] });
             // The permission table is keyed too: ID 3 is 'c lock', under category 2.
             Assert.Equal("c lock", ds.Tables[1].Rows.Find(3)["Description"]);
+            // Category 2 is 'Users', and the relation gives it 'c lock' as its only child.
+            DataRow users = ds.Tables[0].Rows.Find(2);
+            Assert.Equal("Users", users["Description"]);
+            DataRow[] userPerms = users.GetChildRows("PermissionCategories");
+            Assert.Equal(1, userPerms.Length);
+            Assert.Equal("c lock", userPerms[0]["Description"]);
         }
 
         [Fact]
@@ -135,6 +184,8 @@
             Assert.IsType<IxvaRa.Data.User.AccessProvider>(DbHelperUser.Instance.Provider());
             // bob was inserted second, so his UserID is 2, returned as an int.
             Assert.Equal(2, DbHelperUser.Instance.ExecuteScalar(CommandType.Text, "select top 1 UserID from ix_Users where UserName='bob'"));
+            // alice was inserted first, so the same query for her returns 1.
+            Assert.Equal(1, DbHelperUser.Instance.ExecuteScalar(CommandType.Text, "select top 1 UserID from ix_Users where UserName='alice'"));
         }
 
         [Fact]
